Drawing a rectangle shape should leave the graphics and the shape as it found them. Today, when the shape's flips call for mirrored text, the graphics stays mirrored after the text is drawn, so anything drawn later on it can land on the wrong side. The gradient angle and the arrowhead styles are changed temporarily for drawing, but they are put back only if drawing succeeds; a failure leaves the shape with altered settings. We want the mirror limited to the rectangle's own text, and all of this restored even when drawing throws. The rectangle itself must look the same.

DrawShapeGraph and the code it relies on borrow three pieces of state that do not belong to them. They change the gradient angle of the fill, the two arrowhead styles of the line, and the transform of the graphics. The first two are handed back only when nothing goes wrong, and the third is not handed back here at all. That is one problem with three instances, so I want to solve it as one.

The transform is the most serious case because it needs no failure to show. For flip types 2 and 4, the switch multiplies the graphics by a Matrix with -1 in the horizontal scale and x1 * 2 as the horizontal offset. The existing comment says that the transform affects only the text, because the rectangle is already drawn. That is true of this rectangle, but nothing limits the transform to the text once the text is finished. Whatever uses the same graphics next inherits the mirror.

With x1 at 150, the matrix maps x to 300 - x. Text at x 100 is meant to land at 200, and it does. After DrawShapeGraph returns, however, a later shape drawn at x 300 lands at 0, and one drawn at 20 lands at 280. With the mirror taken off after the text, the text still goes from 100 to 200, while the later shapes stay at 300 and 20.

The program constructs this class with the shape's X and Y and then calls DrawShapeGraph on it. That caller may already save and restore the graphics state around the call, in which case the leak is hidden and the new behaviour is harmless. What still has to be checked is that no caller compensates by applying a second mirror of its own, because that would now turn the output around. I think this is unlikely, since a caller would have to repeat the flip calculation to know when to do it.

To undo the mirror, I apply the same matrix a second time. A reflection is its own inverse: 300 - (300 - x) is x again. This also means that it does not matter whether MultiplyTransform prepends or appends, because the two mirror matrices end up next to each other and cancel in either order. If the graphics already carries a translation or a scale, that earlier transform comes back, apart from possible float rounding in the offset.

The more usual approach would be to save the graphics state and restore it. I would be guessing at what AbstractGraphics offers for that, whereas MultiplyTransform is already used here with exactly this matrix. Resetting to the identity would be wrong, because it would discard any transform that the caller had set up before the call.

The cancellation relies on the text drawing leaving the transform as it received it. If base.DrawText rotates or moves the graphics, it has to undo that before returning, and it probably does. This is worth confirming, because an unbalanced transform between the two mirrors would not cancel cleanly. It would already be a leak of its own today, though, so the new code does not introduce that weakness.

The mirror also has to come off when the text drawing throws, so the second application belongs in a finally block. The first application stays in front of the try: if it fails, there is no mirror to take off, and running the finally part would add one. A boolean decided from flipType covers both applications, so they cannot disagree. For any other flip type neither application happens, and the graphics receives no extra transform calls.

Wrapping the whole text section in a try block would push the long 3D text branch one level deeper for no benefit. I would rather let that section become a private method that takes the rectangle, called DrawRectangleText, so that DrawShapeGraph reads as mirror, draw the text, mirror back. The section keeps its order and its conditions. The comment on isDraw3dText says that the field selects a branch in DrawShapeGraph, so it has to point to the new method instead. The mirror matrix moves into a small helper, MirrorAcrossVerticalLine, which both applications share along with the explanation of why calling it twice is safe.

The gradient angle is a quieter case. The code stores fill.Angle in degree, negates it when AjustFillAngle returns false and exactly one flip is set, calls DrawInnerShadow, and then writes degree back. Take an angle of 45 with a horizontal flip only. In a successful run the fill uses -45 and ends at 45. If DrawInnerShadow throws, the angle stays at -45. The next drawing then reads -45 as the true value, negates it and fills with 45, so the gradient runs the wrong way. With the write-back in a finally block, the angle is 45 again after the failure, and the next drawing uses -45 as it should.

I put the AjustFillAngle call inside the try block as well. The present code writes degree back whatever that method returns, so keeping the call inside preserves this and also covers the case where it touches the angle and then fails. The angle is still read before the call, so the value that gets restored is the same one as now.

The arrowheads follow the same pattern. Both styles are set to None before UtilShape2007.GetPen builds the pen, and they are written back after the rectangle is drawn. Suppose the line has an arrow at its beginning and none at its end. If GetPen or DrawRectangle throws, the beginning stays at None, and the next call stores that None as if it were the user's setting, so the arrow is lost for good on that line object. The protected part has to start with the pen and reach past both DrawRectangle calls, because the existing code keeps the heads cleared for all of that. The choice between the integer rectangle for a weight of 1 or less and the float one for heavier lines stays as it is.

I do not catch anything. An exception still reaches the caller as it does today; only the state left behind differs. Swallowing it would hide a rectangle that is missing or half drawn, which is a separate decision and not one to make here. The Matrix objects stay undisposed, as the present one is, because some implementation of AbstractGraphics might hold on to the object that it is given.

A test should draw a rectangle with flip type 2 and then a plain mark on the same graphics, and check that the mark appears at its own position while the text is still mirrored. A second case should start from a graphics with a translation and check that this translation survives. For the failure paths, a graphics stub that throws from DrawRectangle should leave both arrowhead styles at their starting values, and a failure while the fill is drawn should leave an angle of 45 at 45. A rectangle without any flip should produce the same calls on the graphics as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle shape. The fill, inner shadow and outline come first. Flips from the shape and
  * its group ancestors then decide whether the graphics is mirrored before the text is drawn,
- * either directly or through an off-screen 3D text cube. The constructor turns on anti-aliased
- * text for large WordArt.
+ * either directly or through an off-screen 3D text cube. The mirror is undone after the text, and
+ * the fill and line settings changed for drawing are put back even if drawing fails. The
+ * constructor turns on anti-aliased text for large WordArt.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,7 @@
     internal class ShapeRectangleShape2007 : BaseShape
     {
         /// <summary>
-        /// Selects the 3D text branch in DrawShapeGraph.
+        /// Selects the 3D text branch in DrawRectangleText.
         /// </summary>
         bool isDraw3dText = false;
         internal ShapeRectangleShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
@@ -50,14 +51,21 @@
                 // unchanged; for example, 45 is used as -45 for a horizontal-only flip.
                 ShapeGradientFill fill = shape.Fill.FillFormat.GradientFill;
                 float degree = fill.Angle;
-                bool result = AjustFillAngle(shape);
-
-                if (!result)
-                {
-                    fill.Angle = (shape.IsHorizonalFlipped ^ shape.IsVerticalFlipped) ? -degree : degree;
-                }
-                DrawInnerShadow(g, _x, _y, rect.Width, rect.Height);
-                fill.Angle = degree;
+                try
+                {
+                    bool result = AjustFillAngle(shape);
+
+                    if (!result)
+                    {
+                        fill.Angle = (shape.IsHorizonalFlipped ^ shape.IsVerticalFlipped) ? -degree : degree;
+                    }
+                    DrawInnerShadow(g, _x, _y, rect.Width, rect.Height);
+                }
+                finally
+                {
+                    // A negated angle left behind would be negated again by the next drawing.
+                    fill.Angle = degree;
+                }
             }
 
             if (!shape.Line.IsNoLine && !drawLine)
@@ -68,22 +76,27 @@
                 ArrowheadStyleType endHead = shape.Line.EndheadStyle;
                 shape.Line.BeginheadStyle = ArrowheadStyleType.None;
                 shape.Line.EndheadStyle = ArrowheadStyleType.None;
-                GarmenixPen pen = UtilShape2007.GetPen(shape.Line);
-
-                // Lines of weight 1 or less are drawn on an integer rectangle whose X, Y, width
-                // and height are truncated, so 10.7 becomes 10.
-                if (shape.Line.Weight <= 1)
-                {
-                    System.Drawing.Rectangle rr = new System.Drawing.Rectangle((int)shape.X, (int)shape.Y, (int)shape.Width, (int)shape.Height);
-                    g.DrawRectangle(pen, rr);
-                }
-                else
-                {
-                    g.DrawRectangle(pen, shape.X, shape.Y, shape.Width, shape.Height);
-                }
-
-                shape.Line.BeginheadStyle = beginHead;
-                shape.Line.EndheadStyle = endHead;
+                try
+                {
+                    GarmenixPen pen = UtilShape2007.GetPen(shape.Line);
+
+                    // Lines of weight 1 or less are drawn on an integer rectangle whose X, Y, width
+                    // and height are truncated, so 10.7 becomes 10.
+                    if (shape.Line.Weight <= 1)
+                    {
+                        System.Drawing.Rectangle rr = new System.Drawing.Rectangle((int)shape.X, (int)shape.Y, (int)shape.Width, (int)shape.Height);
+                        g.DrawRectangle(pen, rr);
+                    }
+                    else
+                    {
+                        g.DrawRectangle(pen, shape.X, shape.Y, shape.Width, shape.Height);
+                    }
+                }
+                finally
+                {
+                    shape.Line.BeginheadStyle = beginHead;
+                    shape.Line.EndheadStyle = endHead;
+                }
             }
 
             Hyperlink link = shape.SourceShape.Hyperlink;
@@ -98,6 +111,17 @@
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(rectangle);
             return path;
+        }
+        /// <summary>
+        /// Mirrors the graphics across the vertical line at centerX. A second call with the same
+        /// centerX undoes the first.
+        /// </summary>
+        private void MirrorAcrossVerticalLine(float centerX)
+        {
+            // The matrix maps x to 2*centerX - x. With centerX at 150, a point at 100 goes to 200,
+            // and applying the matrix again takes it back to 100.
+            Matrix mirror = new Matrix(-1, 0, 0, 1, centerX * 2, 0);
+            _graphics.MultiplyTransform(mirror);
         }
         internal override void DrawShapeGraph()
         {
@@ -121,18 +145,31 @@
             float x1 = newRect.X + newRect.Width / 2;
             float y1 = newRect.Y + newRect.Height / 2;
             int flipType = UtilShape2007.GetFlipType(flipH, flipV);
-            // Flip types 2 and 4 mirror across the vertical line through the rectangle's centre,
-            // because the matrix maps x to 2*x1 - x. With x1 at 150, a point at 100 goes to 200.
-            // The transform is applied after the rectangle is drawn, so it affects only the text.
-            switch (flipType)
-            {
-                case 2:
-                case 4:
-                    Matrix newm = new Matrix(-1, 0, 0, 1, x1 * 2, 0);
-                    _graphics.MultiplyTransform(newm);
-                    break;
-            }
-
+            // Flip types 2 and 4 mirror across the vertical line through the rectangle's centre.
+            // The mirror is applied after the rectangle is drawn and undone once the text is
+            // drawn, so it affects only the text.
+            bool mirrorText = flipType == 2 || flipType == 4;
+            if (mirrorText)
+            {
+                MirrorAcrossVerticalLine(x1);
+            }
+            try
+            {
+                DrawRectangleText(newRect);
+            }
+            finally
+            {
+                if (mirrorText)
+                {
+                    MirrorAcrossVerticalLine(x1);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the text in the given rectangle, directly or through a 3D text cube.
+        /// </summary>
+        private void DrawRectangleText(RectangleF newRect)
+        {
             int g = GraphicsFactory.NativeGraphics;
             // The 3D branch draws the text onto a separate graphics of the rectangle's size,
             // rounded to the nearest pixel. It turns that bitmap into a TextCube using the shape's
